Culling orphaned power plans is all-or-nothing today. The adapter decides which OS plans carry this software's marker but no longer belong to any valid plan, and it deletes them in the same call. A caller cannot ask which plans would go without deleting them. That makes it impossible to show the user what a cleanup will remove, to confirm it first, or to test the selection rule against a real machine safely. The adapter should expose the orphan selection on its own, without side effects. Culling itself should behave exactly as it does now.

CullOrphanedPlans does two jobs in one method. First it gets the OS schemes from GetLocalSchemes. It keeps those whose PowerScheme.Description contains "MellaLio" and for which OSProvider.ArePowerTasksLinked is false against every entry of validPlans, and it collects them into plansToBeDeleted. It writes a "Culling orphaned PowerTask:" debug line for each one as it is found. Then, in a second loop, it hands each collected task to DeletePowerScheme. The selection step has no effects of its own apart from logging. It is simply trapped inside a method that always goes on to delete.

That is the gap. The only public way to learn which plans are orphaned is to cull them, so a user interface cannot present a confirmation list and a diagnostic tool cannot report them. The selection rule is a good candidate for a test: a marker substring plus a link check over every valid plan. Yet testing it through CullOrphanedPlans means letting OSDeletePowerScheme run. Deletion here is also not always harmless, because DeletePowerScheme may switch the active scheme to a default before retrying. A preview has to avoid all of that.

I plan to turn the existing selection loop into a public FindOrphanedPlans(List<PowerTask> validPlans) that returns the collected list. CullOrphanedPlans then becomes a thin method that calls it, logs, and deletes. This keeps the two paths from drifting apart, because there is only one copy of the marker check and the link loop. The alternative of a boolean dry-run parameter on CullOrphanedPlans would be worse. It would still need a way to hand the selection back to the caller. A method that returns void and sometimes deletes reads badly. And an extra parameter would ripple into IOSPowerAdapter if the interface declares the culling method, which it probably does. A separate query method on the base class adds surface without touching the interface or any existing signature.

The debug line "Culling orphaned PowerTask:" has to leave the selection code. A preview that logs "Culling" would be lying. So CullOrphanedPlans logs instead. It walks the returned list and writes the same message with the same text for every orphan, and only after that runs the deletion loop. Today every log line is written during selection, before any deletion starts. Logging all of them up front keeps that exact order. Interleaving log and delete would look similar, but it would drop the remaining log lines whenever a DeletePowerScheme call throws partway through. I prefer to keep what an operator sees in the log unchanged.

The comment about the second pass needs rewording. It explains that XPPowerAdapter's delete calls GetLocalSchemes, which clears and refills the list that os refers to. That stays true, but os now lives inside FindOrphanedPlans. The new comment should say that deletion waits until the selection is complete and that plansToBeDeleted is a separate list, which is why iterating it while deletes refill the OS list is safe. FindOrphanedPlans builds a fresh List<PowerTask> on every call, so a caller may keep or change the returned list without affecting the adapter. The doc comment should state that.

One question is whether the preview should filter out tasks that DeletePowerScheme would skip, namely those with PowerScheme.IsBuiltIn or OSSchemeId.IsNew. Today those tasks are still selected, still logged as culled, and then silently ignored by DeletePowerScheme. Filtering them in FindOrphanedPlans would make the preview tidier. It would also change which "Culling" lines appear, and it would move a rule that belongs to DeletePowerScheme into a second place. I keep the selection exactly as it is. The doc comment says FindOrphanedPlans returns the selection that CullOrphanedPlans hands to DeletePowerScheme, which is precise. In practice a built-in scheme carrying the marker in its description is unlikely anyway.

Consider a concrete case. validPlans holds one task linked to an OS plan described as "MellaLio Gaming". The OS reports three schemes: "MellaLio Gaming", "MellaLio Old" and the stock balanced plan, whose description lacks the marker. Today, calling CullOrphanedPlans logs "Culling orphaned PowerTask:" for the "MellaLio Old" task and deletes it, and a caller has no way to learn that beforehand. With the change, FindOrphanedPlans returns a one-element list holding the "MellaLio Old" task and touches nothing. A later CullOrphanedPlans call logs the same line and deletes the same plan as before.

A second case: validPlans is empty and the OS has "MellaLio A" and "MellaLio B", with B currently active. FindOrphanedPlans returns both, in the order GetLocalSchemes produced them, and nothing is applied or deleted. CullOrphanedPlans logs both names first and then deletes A. For B it goes through the existing CannotDeleteActiveSchemeException recovery in DeletePowerScheme, which applies the first default found and retries. That recovery path is untouched, so a preview never switches the active scheme.

Error behaviour stays put. If GetLocalSchemes throws, or a scheme's Description is null, the exception now surfaces from FindOrphanedPlans. When culling, it reaches the caller through CullOrphanedPlans just as it does today, before any deletion. If a deletion throws midway, the earlier deletions have happened and the later ones have not, which matches the current second loop. The unused planids list moves along with the selection loop unchanged. Nothing here is a reason to remove it.

Naming in the selection method changes from plansToBeDeleted to orphans, because a preview does not delete anything. The old name returns in CullOrphanedPlans, where it is accurate again. The file header describes CullOrphanedPlans as listing, picking and removing. It must now say that FindOrphanedPlans does the listing and picking without changes and that culling removes that same selection. The doc comment on CullOrphanedPlans keeps its existing sentence about the marker and adds a pointer to the preview.

No subclass needs to change. FindOrphanedPlans is a non-virtual public method built only on the abstract GetLocalSchemes and the existing OSProvider.ArePowerTasksLinked. XPPowerAdapter inherits it as is, and everything it overrides keeps its signature. Callers that hold the adapter through IOSPowerAdapter cannot reach the new method without the concrete or base type. Adding it to the interface would probably be a reasonable follow-up, but it is not required to make the preview usable.

A test should use a fake adapter whose GetLocalSchemes returns a fixed set and whose OSDeletePowerScheme and ApplyPowerScheme record calls. It should pin several things down. FindOrphanedPlans returns exactly the marked, unlinked tasks in enumeration order and never calls delete or apply. Unmarked schemes never appear. Two calls return distinct list instances. CullOrphanedPlans deletes precisely the tasks a preceding FindOrphanedPlans call returned, with every "Culling orphaned PowerTask:" line written before the first delete.

@@ -3,8 +3,9 @@
  * enumerating, applying, writing and deleting schemes, and finding the OS defaults. This class
  * wraps them with two rules: built-in schemes are never written or deleted, and an active scheme
  * is swapped out before it is deleted. Default lookups prefer balanced, then performance, then
- * saver. CullOrphanedPlans lists the OS schemes, picks those marked as created by this software
- * that no valid plan links to, and removes them through DeletePowerScheme.
+ * saver. FindOrphanedPlans lists the OS schemes and picks those marked as created by this
+ * software that no valid plan links to, without changing anything, so callers can preview them.
+ * CullOrphanedPlans removes that same selection through DeletePowerScheme.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,13 @@
         }
 
         /// <summary>
-        /// Deletes OS plans whose description contains "MellaLio" but that link to none of
-        /// validPlans; plans without that marker are never touched.
+        /// Returns the OS plans whose description contains "MellaLio" but that link to none of
+        /// validPlans, without deleting, applying or logging anything. This is exactly the
+        /// selection that CullOrphanedPlans hands to DeletePowerScheme, so it can be shown before
+        /// culling. Plans without that marker are never returned. The list is new on every call,
+        /// so the caller may keep or change it freely.
         /// </summary>
-        public void CullOrphanedPlans(List<PowerTask> validPlans)
+        public List<PowerTask> FindOrphanedPlans(List<PowerTask> validPlans)
         {
             List<OSSchemeId> planids = new List<OSSchemeId>();
             foreach (PowerTask pt in validPlans)
@@ -94,7 +98,7 @@
             }
 
             List<PowerTask> os = GetLocalSchemes();
-            List<PowerTask> plansToBeDeleted = new List<PowerTask>();
+            List<PowerTask> orphans = new List<PowerTask>();
             foreach (PowerTask pt in os)
             {
                 bool matchFound = false;
@@ -110,21 +114,37 @@
                     }
                     if (!matchFound)
                     {
-                        Logger.LogDebug("Culling orphaned PowerTask:" + pt.Name);
-                        plansToBeDeleted.Add(pt);
+                        orphans.Add(pt);
                     }
                 }
             }
 
-            // Deletion waits for a second pass because XPPowerAdapter's delete calls
-            // GetLocalSchemes, which clears and refills the very list that os refers to. Deleting
-            // inside the first loop would change that list mid-enumeration.
+            return orphans;
+        }
+
+        /// <summary>
+        /// Deletes OS plans whose description contains "MellaLio" but that link to none of
+        /// validPlans; plans without that marker are never touched. FindOrphanedPlans returns the
+        /// same selection without deleting it.
+        /// </summary>
+        public void CullOrphanedPlans(List<PowerTask> validPlans)
+        {
+            List<PowerTask> plansToBeDeleted = FindOrphanedPlans(validPlans);
+
+            // Every orphan is logged before the first deletion, so the log shows the whole
+            // selection even if a deletion below throws.
+            foreach (PowerTask pt in plansToBeDeleted)
+            {
+                Logger.LogDebug("Culling orphaned PowerTask:" + pt.Name);
+            }
+
+            // Deletion waits until the selection is complete because XPPowerAdapter's delete calls
+            // GetLocalSchemes, which clears and refills the list that FindOrphanedPlans walked.
+            // plansToBeDeleted is a separate list, so deleting through it is safe.
             foreach (PowerTask pt in plansToBeDeleted)
             {
                 DeletePowerScheme(pt);
             }
-
-
         }
     }
 
